When writing a record to a data file fails partway, for instance because the disk is full, the bytes that got out stay in the file but the writer does not count them. Every record written afterwards is then reported at an offset that is too low, so it cannot be read back. After such a failure, the writer should carry on correctly: the next record, or a move to the end, must leave no trace of the broken one, and existing file content must survive. Where the stream cannot go back, further records should be refused with a clear error. Closing straight after a failure may stay as it is.

WriteRecord takes its offset from _position, writes up to three metadata fields and then the data, and only advances _position once all of that has succeeded. If any of those writes throws, the exception goes to the caller and _position keeps its old value, while the stream may already have moved on by some part of the record. Only MoveToEnd, on a seekable stream, brings the two back together, and nothing remembers that they have drifted apart. A caller who catches the exception and tries again gets a location that looks valid and is wrong.

Take a seekable file where _position and the stream both stand at 100. A record with metadata and 50 data bytes fails after 26 bytes, so the stream stands at 126 and _position at 100. The next record, with metadata and 40 data bytes, goes in at 126, but its location says 100. DataFileReader adds RecordMetadataSize to the offset, so it would read data from 116, in the middle of the broken record. Every later offset is 26 short as well. With the change, the next call cuts the file back to 100, seeks to 100 and writes there, so the reported 100 is true and _position ends at 156, as does the stream.

I mark the record as underway just before the first write and clear the mark after the last one. If a write throws, the mark simply stays set. The clean-up happens at the start of the next WriteRecord rather than in a catch block around the writes. That way the original exception reaches the caller untouched, and a clean-up that fails for the same reason, such as a disk that is still full, cannot replace it. If the clean-up itself throws on the next call, the mark is still set, so a later attempt tries again.

Cutting the file back to _position would be the obvious move, but it is dangerous. The constructor accepts a stream at any position, so a writer may stand at 0 in a file that already holds 1000 bytes. If a 26 byte fragment lands there, truncating to _position would wipe the whole file. So I keep the known end of the file separately in _end. It is read from the stream at construction, raised when a record goes past it, and refreshed by MoveToEnd. In this example the length is still 1000, nothing is cut, and only the seek back to 0 happens. The bytes already overwritten are lost, but the rest survives. Keeping the value also avoids asking the stream for its length on every record.

MoveToEnd needs the same care. Today it seeks to the physical end, which after a failure lies behind the fragment. Offsets would be right from there on, but the fragment would stay between two good records. Dropping it first makes the move land on the real end: 100 rather than 126 in the first example.

A stream that cannot seek is different. FileWriterFactory builds writers on a cloud provider's stream, which is probably of that kind. Its bytes cannot be taken back, and I cannot know how many of them got out, so no later offset can be trusted. WriteRecord then throws an InvalidOperationException that names the data file. That is stricter than today, where the call would go through with a false offset. MoveToEnd keeps doing nothing on such a stream.

I leave closing alone. Cutting the file there would add another operation that can throw during disposal, and a fragment at the tail does not falsify any offset already handed out. The limit is that a failure surfacing only at a later flush, from bytes a stream had buffered, is not traced back to its record. How FileStream behaves when SetLength follows a failed buffered write still has to be checked.

Tests should use a seekable stream that fails after a set number of bytes, then write again and check the returned offset, the file length and the bytes. A second case starts at 0 in a longer file and checks that the tail survives. A third calls MoveToEnd after the failure, and a fourth uses a stream that cannot seek and expects the refusal. A run without failures should give the same bytes and locations as before.

@@ -25,6 +25,12 @@
         private readonly BinaryWriter _writer;
         private long _position;
 
+        // The end of the file without any part of a record that failed halfway.
+        private long _end;
+
+        // Set while a record is being written; still set afterwards if the write failed.
+        private bool _recordUnderway;
+
         public DataFileWriter(Stream stream, string dataFileId)
         {
             if (stream == null)
@@ -36,6 +42,7 @@
             _writer = new BinaryWriter(stream);
             DataFileId = dataFileId;
             _position = stream.CanSeek ? stream.Position : 0;
+            _end = stream.CanSeek ? stream.Length : 0;
         }
 
         public string DataFileId { get; private set; }
@@ -47,9 +54,12 @@
 
         public DataFileLocation WriteRecord(IBuffer<byte> data, RecordMetadata meta, bool shouldWriteMetadata, out long writtenDataSize)
         {
+            DropBrokenRecord();
+
             var offset = _position;
             var start = (int)data.StartingOffset;
             var count = (int)data.Length;
+            _recordUnderway = true;
             if (shouldWriteMetadata)
             {
                 _writer.Write(meta.DedupeHash);
@@ -58,8 +68,10 @@
             }
 
             _writer.Write(data.Block, start, count);
+            _recordUnderway = false;
             writtenDataSize = (shouldWriteMetadata ? RecordMetadataSize : 0) + count;
             _position += writtenDataSize;
+            _end = Math.Max(_end, _position);
             return new DataFileLocation((ulong)offset, Crc.ComputeChecksum(new ArraySegment<byte>(data.Block, start, count)));
         }
 
@@ -67,8 +79,36 @@
         {
             if (_stream.CanSeek)
             {
+                DropBrokenRecord();
                 _position = _stream.Seek(0, SeekOrigin.End);
+                _end = _position;
             }
+        }
+
+        /// <summary>
+        /// Takes back what a failed write left in the file, so that the next record starts where
+        /// the broken one did. Content that was in the file beyond that point is kept.
+        /// </summary>
+        private void DropBrokenRecord()
+        {
+            if (!_recordUnderway)
+            {
+                return;
+            }
+
+            if (!_stream.CanSeek)
+            {
+                throw new InvalidOperationException(
+                    $"Data file '{DataFileId}' ends in an incomplete record that cannot be removed; no more records can be written to it.");
+            }
+
+            if (_stream.Length > _end)
+            {
+                _stream.SetLength(_end);
+            }
+
+            _stream.Seek(_position, SeekOrigin.Begin);
+            _recordUnderway = false;
         }
 
         public void Flush()
